ADUser fills its properties in two constructors, one taking a DirectoryEntry and one taking a SearchResult, and the sixteen attributes both of them set are mapped twice, property by property. The search-result constructor also spells out the same long lookup call for every field. A correction to one mapping can easily miss the other, and it is hard to see which fields only a search provides. Please have each attribute-to-property mapping written once, so the two paths cannot drift apart. Both constructors must keep producing exactly the values they do today, and the comments must stay accurate.

ADUser has two ways of being filled from the directory. The DirectoryEntry constructor sets sixteen properties, each through TryGetProperty with the entry and a literal attribute name. The SearchResult constructor sets thirty-two, each through ActiveDirectoryMethods.GetPropertyFromSearchResult with the result and a literal attribute name. Every one of the sixteen names in the first list also appears in the second, bound to the same property. So half of the search mapping is a second copy of the entry mapping, written against a different lookup.

The cost of that copy is drift. The binding of Name to givenname is the clearest case, because it is surprising enough that the entry constructor carries a comment saying it matches the search-result constructor. That comment is a promise kept by hand. If somebody decides that Name or Email should come from another attribute and changes one constructor, the code still compiles, and a user then looks different depending on how it was fetched.

The second problem is legibility. In the search-result constructor the only things that vary from line to line are the property and the attribute name, yet each line repeats the full static call and the adSearchResult argument. The fields that only a search supplies, such as PwdLastSet, ObjectGuid and UID, are interleaved with the common ones. Working out what the entry path leaves unset means comparing two lists that are in different orders.

What really differs between the paths is how a name becomes a string. Both lookups take a source object and an attribute name, and both results go straight into string properties. That points to one private method, AssignCommonAttributes, which receives a Func from string to string and performs the sixteen shared assignments. Each constructor supplies its own reader, and the method knows nothing about DirectoryEntry or SearchResult.

I consider having the entry constructor turn its entry into a SearchResult and reuse the larger constructor. That would mean running a search for each entry, and it would begin to fill fields that are null on that path now. It would also bring the base search-result constructor into play, so Path and SN would no longer stay null as the header describes. That is a behaviour change, not a tidy-up, so I rule it out.

A table of attribute names and setters is another option, perhaps driven by reflection or by attributes on the properties. It would remove even more text, but it swaps plain assignments that the compiler checks for indirection that is harder to search and step through. With one shared list and one search-only list, ordinary assignments read better, and a mistyped property name still fails at compile time.

Order deserves some care. On the entry path I keep the shared assignments in the order the DirectoryEntry constructor uses now, starting with samaccountname and ending with distinguishedname. A read from a live entry may be what triggers the bind, so keeping the sequence means a failure should surface on the same attribute as before. The exception is neither caught nor wrapped, because the reader only forwards the call.

On the search path the sequence does change: the sixteen shared reads come first and the search-only ones follow. Each property is assigned exactly once in that constructor, and no assignment uses the value of another, so the finished object is the same. The lookup probably just reads values the search has already returned, in which case order has no other effect either; I would glance at GetPropertyFromSearchResult to confirm that.

The relationship with the base constructor also has to survive. The base runs first and sets Path, DN, Name and SN, and the derived constructor then replaces Name and DN. With the shared method called inside the body, after the base has finished, Name still ends up as the given name and DN as the plain distinguished name. Path and SN are touched by neither the shared method nor the remaining assignments.

Take an account whose samaccountname is svc-backup, whose givenname is Test and whose useraccountcontrol is 514. Built from an entry, the present lines give SAMAccountName "svc-backup", Name "Test" and UserAccountControl "514", while PwdLastSet and ObjectGuid are never assigned. Under the new lines the reader passes those same names to TryGetProperty with the same entry, so the three strings are identical, and the two search-only properties remain unassigned and null.

Take the same account from a search, with pwdlastset holding 133500000000000000. Now the constructor writes Name, SAMAccountName and CN, then PwdLastSet, then the rest. Afterwards AssignCommonAttributes sets Name "Test" and UserAccountControl "514" first, and PwdLastSet follows from the search-only group as the same text the lookup returns. The literal telephoneNumber keeps its capital N, since I have no reason to alter any name handed to the lookup.

Several comments go stale if left alone. The summary on the search-result constructor says the assignments below replace Name and DN, which now happens in the shared method. The note about SetupSearcherPropertiesForUser speaks of attributes read in this constructor, and it must cover the shared ones as well, because a name missing from the searcher's list matters just as much there. The summary above SAMAccountName and the header sentence about the entry path's smaller set should also describe the new split.

Nothing public moves. Both constructors keep their signatures, so the code that builds users from search results and from entries compiles as it is, and consumers of SAMAccountName, Email and TelephoneNumber receive the same strings. The new method is private and carries no DataMember, so the serialized shape is unaffected. The only new dependency is the System namespace, needed for Func.

A test should pin the mapping on each path. For the entry path, it would check that the sixteen shared properties match their attributes and that a search-only one such as LastLogon is null. For the search path, it would check all thirty-two, with particular attention to Name coming from givenname and DN from distinguishedname, since those overwrite base values. Comparing the shared properties of one account loaded both ways is also useful, though attributes the two lookups might format differently, such as dates, are better checked against each path's present output.

@@ -1,12 +1,13 @@
 /*
  * Flattens a directory user into string properties for serialization, built from either a bound
- * DirectoryEntry or a search result. The entry path reads a smaller set of attributes through
+ * DirectoryEntry or a search result. The entry path reads only the attributes common to both, through
  * TryGetProperty and does not call the base search-result constructor, so Path and SN stay null.
  * The search-result path expects the searcher to have loaded the attributes listed in
  * SetupSearcherPropertiesForUser, and it overwrites the base's Name and DN with givenname and
  * distinguishedname. All values are kept as strings, so timestamps and flag fields are left for
  * callers to parse.
  */
+using System;
 using System.DirectoryServices;
 using System.Runtime.Serialization;
 
@@ -25,24 +26,34 @@
         /// </summary>
         public ADUser(DirectoryEntry entry) 
         {
-            SAMAccountName = TryGetProperty(entry, "samaccountname");
-            Email = TryGetProperty(entry, "mail");
-            // Name is the given name here, as in the search-result constructor, not the name
-            // attribute.
-            Name = TryGetProperty(entry, "givenname");
-            CN = TryGetProperty(entry, "cn");
-            WhenCreated = TryGetProperty(entry, "whencreated");
-            BadPwdCount = TryGetProperty(entry, "badpwdcount");
-            DisplayName = TryGetProperty(entry, "displayname");
-            SAMAccountType = TryGetProperty(entry, "samaccounttype");
-            CountryCode = TryGetProperty(entry, "countrycode");
-            WhenChanged = TryGetProperty(entry, "whenchanged");
-            LogonCount = TryGetProperty(entry, "logoncount");
-            PrimaryGroupId = TryGetProperty(entry, "primarygroupid");
-            ObjectCategory = TryGetProperty(entry, "objectcategory");
-            UserPrincipalName = TryGetProperty(entry, "userprincipalname");
-            UserAccountControl = TryGetProperty(entry, "useraccountcontrol");
-            DN = TryGetProperty(entry, "distinguishedname");
+            AssignCommonAttributes(name => TryGetProperty(entry, name));
+        }
+
+        /// <summary>
+        /// Sets the properties that both the entry and the search-result constructor fill. The
+        /// reader takes an attribute name and returns its value as text.
+        /// </summary>
+        private void AssignCommonAttributes(Func<string, string> read)
+        {
+            SAMAccountName = read("samaccountname");
+            Email = read("mail");
+            // Name is the given name here, not the name attribute.
+            Name = read("givenname");
+            CN = read("cn");
+            WhenCreated = read("whencreated");
+            BadPwdCount = read("badpwdcount");
+            DisplayName = read("displayname");
+            SAMAccountType = read("samaccounttype");
+            CountryCode = read("countrycode");
+            WhenChanged = read("whenchanged");
+            LogonCount = read("logoncount");
+            PrimaryGroupId = read("primarygroupid");
+            ObjectCategory = read("objectcategory");
+            UserPrincipalName = read("userprincipalname");
+            UserAccountControl = read("useraccountcontrol");
+            // For a search result this replaces the base's LDAP path with the plain distinguished
+            // name.
+            DN = read("distinguishedname");
         }
 
         /// <summary>
@@ -64,55 +75,39 @@
         }
 
         /// <summary>
-        /// The base constructor runs first and sets Path, DN, Name and SN; the assignments below
-        /// then replace Name and DN.
+        /// The base constructor runs first and sets Path, DN, Name and SN; AssignCommonAttributes
+        /// then replaces Name and DN.
         /// </summary>
         public ADUser(SearchResult adSearchResult) : base(adSearchResult)
         {
-            // Every attribute read in this constructor has a matching entry in
-            // SetupSearcherPropertiesForUser, so adding a field means adding its name in both
-            // places.
-            this.Name = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "givenname");
-            this.SAMAccountName = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "samaccountname");
-            this.CN = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "cn");
+            // Every attribute read here or in AssignCommonAttributes has a matching entry in
+            // SetupSearcherPropertiesForUser, so adding a field means adding its name there too.
+            Func<string, string> read = name => ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, name);
+            AssignCommonAttributes(read);
             // Time attributes such as pwdlastset, lastlogon and accountexpires are copied as text;
             // ConvertActiveDirectoryUTCTimeToDateTime turns a file-time long into a DateTime once
             // a caller has parsed one.
-            this.PwdLastSet = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "pwdlastset");
-            this.WhenCreated = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "whencreated");
-            this.BadPwdCount = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "badpwdcount");
-            this.DisplayName = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "displayname");
-            this.LastLogon = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "lastlogon");
-            this.SAMAccountType = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "samaccounttype");
-            this.CountryCode = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "countrycode");
-            this.ObjectGuid = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "objectguid");
-            this.USNChanged = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "usnchanged");
-            this.WhenChanged = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "whenchanged");
-            this.ObjectSID = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "objectsid");
-            this.LogonCount = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "logoncount");
-            this.BadPasswordTime = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "badpasswordtime");
-            this.AccountExpires = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "accountexpires");
-            this.PrimaryGroupId = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "primarygroupid");
-            this.ObjectCategory = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "objectcategory");
-            this.UserPrincipalName = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "userprincipalname");
-            this.UserAccountControl = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "useraccountcontrol");
-            // Replaces the base's LDAP path with the plain distinguished name.
-            this.DN = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "distinguishedname");
-            this.ObjectClass = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "objectclass");
-            this.USNCreated = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "usncreated");
-            this.ADSPath = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "adspath");
-            this.LastLogoff = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "lastlogoff");
-            this.InstanceType = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "instancetype");
-            this.CodePage = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "codepage");
-            this.Email = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "mail");
-            this.Description = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "description");
-            this.TelephoneNumber = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "telephoneNumber");
-            this.UID = ActiveDirectoryMethods.GetPropertyFromSearchResult(adSearchResult, "uid");
-        }
-
-        /// <summary>
-        /// Properties that the DirectoryEntry constructor does not assign stay null on that path,
-        /// for example PwdLastSet, LastLogon and ObjectGuid.
+            this.PwdLastSet = read("pwdlastset");
+            this.LastLogon = read("lastlogon");
+            this.ObjectGuid = read("objectguid");
+            this.USNChanged = read("usnchanged");
+            this.ObjectSID = read("objectsid");
+            this.BadPasswordTime = read("badpasswordtime");
+            this.AccountExpires = read("accountexpires");
+            this.ObjectClass = read("objectclass");
+            this.USNCreated = read("usncreated");
+            this.ADSPath = read("adspath");
+            this.LastLogoff = read("lastlogoff");
+            this.InstanceType = read("instancetype");
+            this.CodePage = read("codepage");
+            this.Description = read("description");
+            this.TelephoneNumber = read("telephoneNumber");
+            this.UID = read("uid");
+        }
+
+        /// <summary>
+        /// Properties that AssignCommonAttributes does not set stay null when the user is built
+        /// from a DirectoryEntry, for example PwdLastSet, LastLogon and ObjectGuid.
         /// </summary>
         [DataMember]
         public string SAMAccountName { set; get; }
